The get-lives screen always offers the refill the same way, whatever the player's state. When the lives are already full, the REFILL button is still shown, and tapping it does nothing at all. When the player has fewer coins than the refill price, the price looks exactly like an affordable one, and a tap unexpectedly jumps to the buy-coins screen.

The screen should hide the refill button while the lives are full. It should also show the refill price in a warning colour while the coins fall short of it. The colour should be settable per scene, and a screen without a refill button must keep working.

Today `vRefreshDisplay` writes three things: the lives count, the next-life countdown (or "FULL"), and `RefillPriceLabel.text` from `PersistentData.iLifeRefillCoinPrice`. The price is written unconditionally and always looks the same. `BuyLivesRefill` carries the two cases the screen never shows. It returns silently when `SaveGameData.iLives >= PersistentData.iMaxLives`. It opens the buy-coins screen when `Unibiller.GetCurrencyBalance("coins")` is below the price. Both outcomes surprise the player, because nothing on screen hinted at them beforehand.

The refresh is already in the right place. `Update` calls `vRefreshDisplay` every frame while `GetLivesPanel` is active, and `EnterGetLives` calls it once on opening. Anything I fold into that refresh therefore tracks the player's state automatically. That covers a life regenerating back to full, a successful refill, and coins bought on the coins screen and then coming back. I do not need any new hooks from other screens.

I pull the price part out into its own method, `vRefreshRefillOffer`, and call it where the price line is now. That method does two things. First, it hides the refill button while the lives are full. Second, it colours the price label according to affordability. The affordability test uses exactly the expression `BuyLivesRefill` already uses: balance of "coins" against `PersistentData.iLifeRefillCoinPrice`. So the colour and the purchase outcome cannot disagree. The purchase logic itself stays untouched, and so does its early return when full. Hiding the button is presentation only; the guard in `BuyLivesRefill` remains the real protection.

The class has no handle on the refill button, so I add a public `GameObject RefillButton`. The scene builder creates the panel with a "REFILL" entry and then calls `Fill(lives, lives.GetLivesPanel)`. That probably wires fields by name, but whether it reaches a new GameObject field still has to be checked. Either way the field must be optional. With no button assigned, the method simply skips the hiding and the screen behaves as before. I toggle the button with `NGUITools.SetActive`, matching how the panel itself is shown. Because this runs every frame, I only call it when `activeSelf` disagrees with the wanted state, so a steady screen does not re-activate the button hierarchy each frame.

For the colour I add a public `Color UnaffordablePriceColor`, defaulting to `Color.red`, so a scene can pick its own warning tint. When the player can afford the refill, the label has to go back to whatever colour it was designed with, not to a hard-coded white. So I remember the label's original colour before first overriding it. I cannot capture it in `Awake`. The scene builder does `Comp<Lives>(...)` and assigns fields such as `GetLivesPanel` afterwards, so the labels are most likely still null when `Awake` runs. Instead I capture it lazily, the first time the refresh sees a non-null `RefillPriceLabel`, guarded by a flag. At that point the label has not been recoloured by this class yet, so the captured value is the designed one.

A few edge cases follow. The price text itself is still written every refresh, exactly as now, so the label content does not change. When lives are full, the price label is still written and coloured. If it sits on the button, it is hidden along with it. If it sits elsewhere, it keeps showing the price, which is harmless. If `RefillPriceLabel` is null, the method only handles the button. If the button is null, it only handles the label.

`ExitGetLives` needs nothing. The next `EnterGetLives` recomputes both states before the panel is seen. I also extend the summary on `BuyLivesRefill` so that its promise matches what the screen now does up front.

Take an example with a price of, say, 100 coins and a maximum of five lives. With five lives, the current code shows the REFILL button and the price in its normal colour, and a tap returns without effect. With the new lines, the button is inactive, so there is nothing to tap. With three lives and 40 coins, the current code shows the price normally, and a tap opens the coins screen. The new lines show the price in `UnaffordablePriceColor`. If the player buys coins and the balance reaches 140, the next frame with the panel active restores the original colour. A tap then refills to five lives, and the button disappears on that same refresh.

A test should pin down several things. The button is active exactly when `iLives < iMaxLives`. The price colour equals `UnaffordablePriceColor` exactly when the balance is below the price, and equals the label's original colour otherwise, including after flipping back and forth. A `Lives` with neither `RefillButton` nor `RefillPriceLabel` assigned refreshes without error. Existing callers are unaffected: `Lifescript.EnterGetLives()` and `ExitGetLives()` keep their signatures, and the new fields have defaults, so the scene builder compiles and behaves as before.

@@ -10,6 +10,13 @@
 	public UILabel LivesLabel;
 	public UILabel NextLifeLabel;
 	public UILabel RefillPriceLabel;
+	/// <summary>Optional refill button; hidden while the lives are full, as a refill then does nothing.</summary>
+	public GameObject RefillButton;
+	/// <summary>Colour of the refill price while the coins fall short of it.</summary>
+	public Color UnaffordablePriceColor = Color.red;
+
+	Color priceLabelColor;
+	bool bPriceLabelColorKnown;
 
 	void Update()
 	{
@@ -34,8 +41,31 @@
 				NextLifeLabel.text = (nSeconds / 60).ToString() + ":" + (nSeconds % 60).ToString("00");
 			}
 		}
+		vRefreshRefillOffer();
+	}
+
+	/// <summary>
+	/// Shows the refill price, marked with UnaffordablePriceColor while the coins fall short of it,
+	/// and hides the refill button while the lives are full.
+	/// </summary>
+	void vRefreshRefillOffer()
+	{
+		bool bLivesFull = SaveGameData.iLives >= PersistentData.iMaxLives;
+		if (RefillButton != null && RefillButton.activeSelf == bLivesFull)
+			NGUITools.SetActive(RefillButton, !bLivesFull);
+
 		if (RefillPriceLabel != null)
+		{
+			if (!bPriceLabelColorKnown)
+			{
+				// Read here rather than in Awake: the label may be assigned after the component is added.
+				priceLabelColor = RefillPriceLabel.color;
+				bPriceLabelColorKnown = true;
+			}
 			RefillPriceLabel.text = PersistentData.iLifeRefillCoinPrice.ToString();
+			bool bAffordable = Unibiller.GetCurrencyBalance("coins") >= PersistentData.iLifeRefillCoinPrice;
+			RefillPriceLabel.color = bAffordable ? priceLabelColor : UnaffordablePriceColor;
+		}
 	}
 
 	public void EnterGetLives()
@@ -66,6 +96,8 @@
 	/// <summary>
 	/// Fills the lives up for PersistentData.iLifeRefillCoinPrice coins; short of coins, the
 	/// buy-coins screen opens instead. Nothing is charged while the lives are full.
+	/// The screen shows both cases up front: the refill button is hidden while the lives are full,
+	/// and the price is drawn in UnaffordablePriceColor while the coins fall short of it.
 	/// </summary>
 	public void BuyLivesRefill()
 	{
